When a user types in the floating text form and then deletes every character, the drawing keeps showing the last letter, and finishing would place it. The live text should disappear when the input is emptied and return when typing resumes, so the drawing matches the input.

UserText_TextChanged only acts when the box holds at least one character. Typing "AB" and pressing backspace twice raises the event with "A" and then with an empty string. The first call rewrites TextString to "A"; the second does nothing but show the form. The entity therefore still reads "A" while the box is empty, and m_clVdTextHndl still points at it, so an OK result fetches it and goes on to place a letter the user has erased.

I want empty input to mean that there is no entity. Writing an empty TextString would be shorter, but it would leave an invisible text in the document that could still be carried into rotate and scale. Instead I mark the entity deleted, redraw the document so it vanishes at once, and set both m_clVdText and m_clVdTextHndl to null. A null handle already means "create on next input", so typing "C" afterwards makes a fresh entity at the same start point without a special case. In the example, the second backspace now removes "A" from the drawing.

Two other spots depend on this. Doc_ActionFinish empties the box while the handler is still subscribed, which used to be harmless for the entity but would now delete it, so the handler has to be detached before the box is cleared. In CMD_Text an OK result with an emptied box now arrives with a null handle. I don't want to rely on how FindFromHandle treats null, so the lookup runs only when there is a handle; m_clVdText then stays null and the rotate and scale block is skipped. The status in that case is still RightClick, and I leave that alone because callers may depend on it.

A test should pin down typing, emptying and typing again, which must leave exactly one undeleted text with the latest content. It should also check that finishing with an emptied box leaves none, and that emptying a box that never produced an entity has no effect on the drawing.

@@ -30,7 +30,7 @@
     internal static vdText m_clVdText = null;
     /// <summary>
     /// Handle of the live text entity; null until the first non-empty input creates it, and set
-    /// back to null at the end of CMD_Text.
+    /// back to null when the input is emptied and at the end of CMD_Text.
     /// </summary>
     internal static vdHandle m_clVdTextHndl = null;
     /// <summary>
@@ -119,10 +119,11 @@
         // method compare equal.
         m_TxtBX_Timer.Stop();
         m_MouseLabel.Hide();
+        // Unsubscribed before the box is emptied, because empty input removes the live text.
+        m_MouseLabel.m_TxtBX.TextChanged -= new System.EventHandler(UserText_TextChanged);
         m_MouseLabel.m_TxtBX.Text = "";
         m_MouseLabel.m_TxtBX.Invalidate();
         m_bIsOnActionGetString = false;
-        m_MouseLabel.m_TxtBX.TextChanged -= new System.EventHandler(UserText_TextChanged);
       }
     }
 
@@ -144,9 +145,21 @@
     {
       m_MouseLabel.Show();
 
-      // Empty text changes nothing, so deleting all characters leaves the entity showing its last
-      // non-empty text.
-      if (m_MouseLabel.m_TxtBX.Text.Length > 0)
+      // Deleting all characters removes the live text and drops its handle, so the next input
+      // creates a new entity.
+      if (m_MouseLabel.m_TxtBX.Text.Length == 0)
+      {
+        if (m_clVdText != null)
+        {
+          m_clVdText.Deleted = true;
+          m_clVdText.Update();
+          m_vdDocument.Redraw(true);
+        }
+
+        m_clVdText = null;
+        m_clVdTextHndl = null;
+      }
+      else
       {
         // The first non-empty input creates the entity at the start point, top-left justified,
         // with the stored height, layer and colour. Later input only rewrites TextString on the
@@ -250,8 +263,10 @@
       else
       {
         // The entity is fetched again by its handle and then placed in a temporary selection, so
-        // that CmdRotate and CmdScale can act on it around the picked point.
-        m_clVdText = (vdText)m_vdDocument.FindFromHandle(m_clVdTextHndl, typeof(vdText));
+        // that CmdRotate and CmdScale can act on it around the picked point. Without a handle
+        // there is no text to place.
+        if (m_clVdTextHndl != null)
+          m_clVdText = (vdText)m_vdDocument.FindFromHandle(m_clVdTextHndl, typeof(vdText));
         cmdStatus = VectorDraw.Actions.StatusCode.RightClick;
 
         if (m_clVdText != null)
